Inspecting a filter message in the debugger shows only its type name, so finding which criteria are active means expanding it and knowing the unset value for each kind of field. Show the active criteria and their values at a glance, without changing the message's contents or its text form.

The class is a plain carrier of query criteria, and its header comment gives each kind of field its own unset marker: null for dates, Int32.MinValue for integers, None for enums and false for booleans. That works for code, but not for someone paused at a breakpoint. The type carries only the Serializable attribute, so the debugger falls back to the type name, and the reader has to expand the object and filter out values like -2147483648 by eye.

I want the summary to apply exactly those markers, so I give the class a DebuggerDisplay attribute that points at a private property. Overriding ToString would also work, but it would change the text for any code that already formats the message. A hand-written list of names would go stale as soon as a criterion is added, so I loop over the public properties by reflection. The cost is paid only when a debugger asks for the summary. Because the summary property is private, the default GetProperties call skips it and it cannot recurse into itself.

For a fresh instance, the debugger shows the type name today and will show "no criteria set". With one integer code set to 0 and one switch turned on, it still shows only the type name today; the new text holds two name=value pairs, one ending in =0 and the other in =True. The 0 has to survive: an integer compared with false through Equals is not equal, so only a real false is dropped. A switch explicitly set to false still looks unset, which matches the ambiguity the header already admits. Reflection does not guarantee property order, so nobody should depend on it.

No field is added, so the runtime serializer copies the same data as before. The header's claim that no member reads another does stop being true, so I narrow it to public members. A test could read the private property by reflection and pin down the empty case, a code of 0, a date with only one bound set, and an enum left at None.

@@ -4,9 +4,10 @@
  * field has its own unset value: null for dates, Int32.MinValue for integers, None for enums and
  * false for booleans. An assigned value, including 0, therefore stays distinguishable from one
  * never set, except for the booleans. The class only stores values; it performs no validation, and
- * no member reads or changes another.
+ * no public member reads or changes another.
  */
 using System;
+using System.Diagnostics;
 using TORMETO.Framework;
 
 namespace TORMETO.LawOffice.Messages
@@ -16,8 +17,28 @@
     /// including the nullable dates and the enum values.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class MDESLancamentoFiltroOptions : IMessage
     {
+        /// <summary>
+        /// Text shown by the debugger: every public criterion that differs from the unset value of
+        /// its kind, as name=value. Being private, this property is not part of its own listing.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string summary = "";
+                foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
+                {
+                    object value = property.GetValue(this, null);
+                    if (value != null && !value.Equals(Int32.MinValue) && !value.Equals(false) && value.ToString() != "None")
+                        summary += property.Name + "=" + value + " ";
+                }
+                return summary.Length == 0 ? "no criteria set" : summary.TrimEnd();
+            }
+        }
+
         /// <summary>
         /// First of three start and end pairs (Despesa, Transacao, Vencimento). Each bound is a
         /// separate nullable, so either side may be null on its own, and nothing here checks that
